A directory listing from the host gives each file only a path, a URL and a media type. A sync tool needs more than that to tell whether a copy is stale or how much data a folder holds. The host can report each file's size and last modification time in the same listing request, but nothing here asks for them. I want an opt-in switch on the client, `FetchFileDetails`, that makes listings carry size and modification time on each file. I also want a way to total the known sizes under a folder. With the switch off, requests must stay exactly as they are today.

Today GetFiles sends Files.GetDirectory through the string-pair overload of SendRequest. The request has only the "directory" parameter set to the folder's URL. For each non-directory entry that passes the level's regex, it builds a File with m_Path set to the parent path plus '/' plus the label, m_URL set to the host's file reference, and m_Type copied from the "type" member. Nothing else is kept. For a tool whose job is syncing, that is the awkward part. Whether a file changed, or how big a tree is, can only be worked out by fetching the file itself, even though the host can answer both questions in the listing.

The cause is partly the shape of the request helper. SendRequest(string, params string[]) turns alternating strings into a JsonObject of string values. A "properties" member has to be an array, so it cannot go through that overload. The other overload, SendRequest(string, JsonObject), already exists and is public. That is the natural route: GetFiles builds its own JsonObject with "directory" and, only when asked, a "properties" JsonArray holding "size" and "lastmodified".

I make this opt-in through a property on the client rather than a new GetFiles parameter. The existing optional parameters end in a_Folder, which the recursion uses to fill in an already-built node. An extra flag after it would have to be passed through every recursive call and would make callers write a null folder just to reach it. A property sits next to BaseURL, the only other setting a caller configures before use, and every level of the recursion reads it without being told. It defaults to false. With the flag off, the params object holds exactly one member, "directory", just as the string-pair overload produced. The envelope is still built by the same SendRequest(string, JsonObject), so the request id sequence, the retries and the error handling are untouched.

On the File side I add m_Size as a long initialised to -1 and m_LastModified as a string left null. I deliberately keep the modification time as the host's text rather than parsing it into a DateTime. Its exact format is up to the host, and a parse failure in the middle of a recursive listing would throw away the whole tree. The caller can parse it if it needs to. The -1 sentinel keeps "not requested or not reported" distinct from a genuine zero-byte file, which matters for a sync comparison.

Reading the values happens only when the flag is on, and only for non-directory entries. Directory entries go into Folder objects, which have no place for these values. Each member is checked with ContainsKey and against a null value before it is cast. Some entries may omit it, and a JSON null would otherwise make the cast throw. The cast to long goes through JsonValue's explicit conversion, the same way the existing code casts members to string.

For the totals, Folder gets a small GetTotalSize(bool) built on its own GetFiles(bool). It therefore follows exactly the same recursion rule: this folder's files, then each subfolder depth-first when recursive. Files with m_Size below zero are skipped. A tree listed without details therefore totals 0 rather than a negative number, and the method never throws on a partially listed tree, because GetFiles already tolerates null m_Files and m_Folders.

Here is an example. Take a source labelled "TV" whose listing holds one file labelled "Pilot.mkv" with a size of 734003200 and a lastmodified string. Today a caller gets a File with m_Path "TV/Pilot.mkv", its URL and type, and nothing more. The params sent are {"directory": url}. With FetchFileDetails left false, the result is the same, except that m_Size reads -1 and m_LastModified is null. With it set to true, the params also carry "properties": ["size", "lastmodified"]. The File gets m_Size 734003200 and the host's modification text, and the folder's GetTotalSize(false) returns 734003200.

A second case is a folder with two files, one with a reported size of 1000 and one whose "size" member is missing. With details on, the first gets 1000 and the second keeps -1. GetTotalSize returns 1000, not 999. The missing member is simply skipped by the ContainsKey check, so the listing does not fail.

Filtering is not affected. The regex test on the label still decides which entries are kept, and detail reading happens inside the branch that already passed it. Entries dropped by the filter never get their details read. The recursion still passes rec_filter and the child folder exactly as before, and it still costs one request per subfolder. Each of those requests carries the properties array when the flag is on, because the recursion calls the same method on the same client.

I also have to keep the comments honest. The header comment says what the client fetches, so it gains a sentence about the optional details. The comment above the GetDirectory call now explains why the parameters are built by hand instead of through the string-pair overload. The File summary stays true, and the new fields get their own short summaries describing the sentinel values.

Callers are probably unaffected. The program's update path only sets BaseURL and calls UpdateLibrary. The tests call GetSources, GetFiles with three and four arguments, and CleanLibrary. They also expect an Exception from GetFiles on a missing folder, and that still comes from the unchanged error branch. None of them sets the new property, so their requests and results are the same as now.

A test should pin down three things. First, with the flag off, the folder's files report m_Size -1 and a null m_LastModified, and the tree is otherwise identical. Second, with the flag on against a player whose source holds files, at least one file reports a non-negative size, and the recursive GetTotalSize of the tree equals the sum of those sizes. Third, GetTotalSize on a folder listed without details returns 0.

@@ -4,7 +4,8 @@
  * that text and throws when the response carries an "error" member. GetFiles builds a Folder tree
  * from directory listings, filtering each level with its own regex, and Folder can flatten or
  * search that tree. BaseURL must be set before the first request, because the HttpClient is
- * created from it on first use.
+ * created from it on first use. When FetchFileDetails is set, each listing also asks the host for
+ * every file's size and last modification time, and Folder can total the known sizes.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +27,15 @@
         public class File
         {
             public string m_Path, m_URL, m_Type;
+            /// <summary>
+            /// Size in bytes as reported by the host, or -1 when details were not requested or the
+            /// host did not report one.
+            /// </summary>
+            public long m_Size = -1;
+            /// <summary>
+            /// The host's modification time text, or null when it was not requested or reported.
+            /// </summary>
+            public string m_LastModified;
         }
 
         /// <summary>
@@ -60,6 +70,21 @@
             }
 
             /// <summary>
+            /// Sums the sizes of the files GetFiles(a_bRecursive) returns. Files without a known
+            /// size are skipped, so the total is 0 when details were never fetched.
+            /// </summary>
+            public long GetTotalSize(bool a_bRecursive)
+            {
+                long total = 0;
+                foreach (var f in GetFiles(a_bRecursive))
+                {
+                    if (f.m_Size >= 0)
+                        total += f.m_Size;
+                }
+                return total;
+            }
+
+            /// <summary>
             /// Descends into the child whose path plus '/' starts a_Path, and returns null if
             /// nothing matches at that level or its subfolders were never fetched.
             /// </summary>
@@ -97,6 +122,11 @@
         /// </summary>
         private HttpClient m_Client;
         public string BaseURL { get; set; }
+        /// <summary>
+        /// When true, GetFiles also asks the host for each file's size and last modification time
+        /// and stores them on the File. Off by default, so listings request only the directory.
+        /// </summary>
+        public bool FetchFileDetails { get; set; }
 
         /// <summary>
         /// Lists a_Folder's URL (or a new folder built from a_URL and a_Path) and fills in its
@@ -121,8 +151,13 @@
 
 
             // The request uses the folder's own URL, which matches a_URL for a folder built here
-            // or passed in by the recursion.
-            JsonObject jResult = JsonValue.Parse(SendRequest("Files.GetDirectory", "directory", a_Folder.m_URL)) as JsonObject;
+            // or passed in by the recursion. The string-pair overload of SendRequest cannot carry
+            // the properties array, so the parameters are built here.
+            JsonObject param = new JsonObject();
+            param.Add("directory", a_Folder.m_URL);
+            if (FetchFileDetails)
+                param.Add("properties", new JsonArray("size", "lastmodified"));
+            JsonObject jResult = JsonValue.Parse(SendRequest("Files.GetDirectory", param)) as JsonObject;
             if (jResult != null && jResult.ContainsKey("result") && jResult["result"].ContainsKey("files"))
             {
                 List<File> files = new List<File>();
@@ -147,7 +182,17 @@
                         }
                         else
                         {
-                            files.Add(new File() { m_Path = a_Path + '/' + label, m_URL = url, m_Type = (string)f["type"] });
+                            File file = new File() { m_Path = a_Path + '/' + label, m_URL = url, m_Type = (string)f["type"] };
+                            if (FetchFileDetails)
+                            {
+                                // Either property may be missing or null for some entries, so
+                                // the defaults stay in that case.
+                                if (f.ContainsKey("size") && f["size"] != null)
+                                    file.m_Size = (long)f["size"];
+                                if (f.ContainsKey("lastmodified") && f["lastmodified"] != null)
+                                    file.m_LastModified = (string)f["lastmodified"];
+                            }
+                            files.Add(file);
                         }
                     }
                 }
